A directory search request may leave out its scope, its fetch parameters or its session id, and each omission has a defined meaning. Today nothing on the request says so. For the fetch parameters and the session, the rules are worked out inline in the callback that builds the searcher, through variables that start empty and are conditionally overwritten amid the service wiring. Make the meaning of each omitted part clear on the request itself, and make those two rules readable apart from the wiring. Every request must still produce the same searcher, with services used in the same order.

The callback that builds the searcher does two kinds of work at once. It wires services together: a parameter factory, a searcher factory, a session manager. In between, it interprets the request: what does it mean if Select is null, if Select is present but its Properties are null, or if SessionId has no value? Those answers are correct today, but I have to pick them out of the wiring to find them.

The awkwardness comes from how the values are built. properties starts as null and thumbnailPhoto as false, then two nested conditions may overwrite one or both. The session follows the same pattern: a null local, then a condition that resolves the manager and replaces it. To know what reaches the parameter factory I have to follow every path through mutable locals, although there are really only three outcomes for the fetch parameters and two for the session.

The request class has the complementary problem. Scope, Select and SessionId are bare properties, and only the nullable Guid hints that something is optional. The controller's CreateSearch action takes this type directly and returns a Task of Guid, so the request is what a client author reads first. The effect of leaving a part out belongs there, in words, while the mechanics stay in the handler.

I want two private steps: one that turns the client's Select into a property array and a thumbnail flag, and one that turns an optional session id into a session or null. ReadFetchParameters returns both values together as a tuple, because they come from the same object and go into the same factory call. The callback deconstructs it into properties and thumbnailPhoto, so the dtoParametersFactory call reads exactly as before. The scope fallback is already a single null-coalescing expression with its own comment, and wrapping that in a method would hide more than it explains; it only needs a description on the request.

I considered moving the entire callback body into one method. That would shorten the handler, but it would relocate the mixture rather than separate it. I also considered putting the interpretation on the request class as computed properties. I reject that because the request is a client contract: extra public members could show up in serialization or a generated API description, and resolving a session needs the container scope, which has no business there. Private static methods in the handler keep the public surface unchanged, and being static they visibly depend only on their arguments.

Resolution must keep happening within the scope handed to the callback. FindSession therefore takes that scope as a parameter, typed as IComponentContext, the Autofac interface that the Resolve extension works on. The type comes from the Autofac namespace, which should need no new import since Resolve is already called through it. The session manager is still asked for only when an id is present, which matters because a request without a session should not require that service to be resolvable at all.

Order matters too. The parameter factory is called with the fetch values before the searcher factory is resolved, and the session lookup comes after that resolution and before CreateSearcher. If several of these could fail for one request, the first failure is the one the caller sees, so I put each call exactly where its inline block stands. I don't evaluate the session earlier, even though grouping the two request-reading steps would look tidier.

Take a request whose Select has Properties of mail and displayName and ThumbnailPhoto false, with no SessionId. The present lines copy the two names into a new array, leave the flag false, skip the session manager and pass a null session. Under the new lines ReadFetchParameters returns a new array with the same two names in the same order together with false, and FindSession returns null before resolving anything. CreateSearcher gets equivalent arguments both ways.

Now take a Select whose Properties are null but whose ThumbnailPhoto is true. Today the inner condition is skipped, properties stays null and the flag becomes true. The new step reaches the same pair, null and true, because it returns early only when Select itself is null. That is the case a careless simplification would break: treating a missing list like a missing Select would silently drop the photo. An empty list must likewise stay an empty array and not collapse into null, since the parameter factory may treat the two differently.

An all-zero SessionId is another edge worth keeping straight. The current check only asks whether the nullable is null, so an empty Guid is still passed to GetSession. I keep that comparison and don't reinterpret the empty value as no session. Whatever the manager does with an unknown id, returning null or throwing, passes through untouched, because the step neither catches nor checks the result.

A test should pin the pairs given to the parameter factory for a null Select, for a Select without a list but with the photo requested, for an empty list, and for a filled one, including that the array is a copy. For sessions it should confirm that the manager is not resolved without an id, and that with one, GetSession receives exactly that id and its result reaches CreateSearcher. These can all run through Handle with substitute services, so the private steps need no wider visibility. The descriptions on the request must match those cases, as they are now the place where omission is explained.

@@ -3,6 +3,8 @@
  * under which it is kept. The handler asks the cross-request scope factory for a new scope. Inside
  * that scope's callback it resolves the DTO parameter factory, the searcher factory, an optional
  * session manager and the user-search wrapper, so every resolved service comes from that scope.
+ * The fetch parameters and the session, both of which a request may leave out, are each read by a
+ * private step of their own that runs within the callback.
  * The finished scope is then added to the scope storage together with the caller's principal, and
  * the Guid returned by the storage identifies it afterwards.
  */
@@ -23,12 +25,25 @@
 /// </summary>
 public class CreateDirectorySearchRequest: IRequest<Guid>
 {
+    /// <summary>
+    /// Where to search. When left out, a new <see cref="EverywhereScopeDto"/> is used.
+    /// </summary>
     public DirectorySearchScopeDto Scope { get; set; }
+
+    /// <summary>
+    /// Properties and thumbnail photo to fetch. When left out, no property list is passed on
+    /// and the thumbnail photo is not requested.
+    /// </summary>
     public DirectoryObjectFetchParametersClientData Select { get; set; }
+
     public string ObjectName { get; set; }
     public int PageSize { get; set; }
     public int SizeLimit { get; set; }
     public SortParamsDto SortBy { get; set; }
+
+    /// <summary>
+    /// Search session to use. When left out, the searcher is created without a session.
+    /// </summary>
     public Guid? SessionId { get; set; }
 }
 
@@ -54,30 +69,11 @@
             // domain and allowed domains are all left null.
             var scope = request.Scope ?? new EverywhereScopeDto();
 
-            string[] properties = null;
-            var thumbnailPhoto = false;
-            if (request.Select != null)
-            {
-                if (request.Select.Properties != null)
-                {
-                    // The requested properties are copied into a new array; when Select or its
-                    // Properties is null, null is handed to the parameter factory instead.
-                    properties = [.. request.Select.Properties];
-                }
-
-                thumbnailPhoto = request.Select.ThumbnailPhoto;
-            }
+            var (properties, thumbnailPhoto) = ReadFetchParameters(request.Select);
             var dtoParameters = dtoParametersFactory(properties, thumbnailPhoto);
             var searcherFactory = userSearchScope.Resolve<IDirectorySearcherFactory>();
 
-            IDirectorySearchSession session = null;
-            // The session manager is resolved only when a session id is given; otherwise the
-            // searcher is created with a null session.
-            if (request.SessionId != null)
-            {
-                var sessionManager = userSearchScope.Resolve<IDirectorySearchSessionManager>();
-                session = sessionManager.GetSession(request.SessionId.Value);
-            }
+            var session = FindSession(userSearchScope, request.SessionId);
 
             var innerSearcher = searcherFactory.CreateSearcher(scope, dtoParameters, request.ObjectName, session, CreateSearcherOptions.None);
             // Size limit, page size and sort order are copied from the request unchanged after
@@ -96,4 +92,34 @@
         // handler's result.
         return ScopeStorage.Add(userScope, RequestState.Principal);
     }
+
+    /// <summary>
+    /// Reads the property list and the thumbnail flag that are handed to the DTO parameter factory
+    /// </summary>
+    private static (string[] Properties, bool ThumbnailPhoto) ReadFetchParameters(DirectoryObjectFetchParametersClientData select)
+    {
+        if (select == null)
+            return (null, false);
+
+        // The requested properties are copied into a new array; a missing list stays null
+        // rather than becoming an empty one, and does not affect the thumbnail flag.
+        string[] properties = null;
+        if (select.Properties != null)
+            properties = [.. select.Properties];
+
+        return (properties, select.ThumbnailPhoto);
+    }
+
+    /// <summary>
+    /// Gets the session with the given id, or null when the request names no session
+    /// </summary>
+    private static IDirectorySearchSession FindSession(IComponentContext userSearchScope, Guid? sessionId)
+    {
+        // The session manager is resolved only when a session id is given.
+        if (sessionId == null)
+            return null;
+
+        var sessionManager = userSearchScope.Resolve<IDirectorySearchSessionManager>();
+        return sessionManager.GetSession(sessionId.Value);
+    }
 }
